The palette strip shows five consecutive entries of the ten-color ramp, and the only way to bring a color into the master swatch is to step it along one slot at a time with the move buttons. Clicking a palette swatch does nothing. Clicking any visible swatch should make that color the master and the first slot, with the rest of the strip following in order. The mapping code is also written out once per slot with fixed counts of ten and five. Resizing the palette or the strip should not mean rewriting each slot by hand.

Today the window keeps a start index, colorIndex, into a ten-entry ramp, colorArray. ColorMapping paints the five palette rectangles from that index onward. Each region in ColorMapping after the first bumps a local number by one, subtracts 10 when it passes 9, and fills the matching rect entry. The master swatch copies the first slot. OnMoveLeft_Click and OnMoveRight_Click each shift colorIndex by one and do their own wrap: one checks for more than 9, the other for less than 0. The user has no path from "I see the color I want in slot 3" to "that color is now the master" except pressing a move button three times.

The missing feature is direct selection: clicking a visible swatch should promote it. The awkward structure is the reason to rewrite the surrounding code as well. The palette size 10 appears as a literal in every region of ColorMapping and in both click handlers. A click handler also needs modular arithmetic on the start index, and writing that wrap a fourth time would make it worse.

I want one helper that brings any integer back into 0..colorArray.Length - 1, including negative ones. I'll compute it as ((index % count) + count) % count, with count taken from colorArray.Length. Both move handlers, the new click handler and ColorMapping can then share it. The existing comment in ColorMapping says one subtraction of 10 is enough because each step adds only 1. That stops being true once a click can add up to four at once, which is another reason to move to a real modulo rather than extend the single-subtraction pattern.

ColorMapping becomes a loop over rect.Length. Slot n shows entry WrapIndex(colorIndex + n), and the master swatch is filled when slot is 0. The paint order stays as it is today: rect[0] first, then the master, then the remaining slots. If a rectangle is missing from the XAML, the failure point and how much has already been painted stay as they are. The constructor's comment about null entries making ColorMapping throw remains accurate, so I leave it and do not add a guard inside ColorMapping. The old region comments go away with the regions. I carry the worked example comment over, reworded in terms of rect.Length and the last entry, because it still holds.

For the click itself, each palette rectangle needs a MouseLeftButtonDown handler attached in the constructor after the FindName lookups. I considered wiring it in XAML, but this file only receives the rectangles by name, and attaching in code keeps the feature in one place. In the attach loop I skip a null entry, because subscribing to an event on null would make the constructor throw before ColorMapping even runs. The existing null behavior of ColorMapping is left alone. That also needs System.Windows.Input for MouseButtonEventArgs, so the using list grows by one line.

The handler has to know which slot was clicked. I could stash the slot number in each rectangle's Tag, but the XAML may already use Tag for something, and overwriting it would be a silent side effect. Instead the handler scans rect for the entry that is reference-equal to sender. With five entries the cost is nothing. Rectangle does not overload ==, so comparing against the object sender is a plain reference comparison.

Once the slot is known, the new start is WrapIndex(colorIndex + slot). Slot n currently displays entry colorIndex + n, so making that entry the start puts the clicked color in slot 0 and therefore in the master swatch. The handler then calls ColorMapping and marks the event handled so the click does not also bubble to a parent that might react to it. Clicking slot 0 leaves colorIndex unchanged and just repaints, which is harmless.

A worked example: with colorIndex at 8, the strip shows entries 8, 9, 0, 1, 2, and the master is entry 8, which is (255, 200, 0, 0). Under the present lines, clicking the fourth swatch does nothing. Under the new lines, slot is 3 and 8 + 3 = 11, which wraps to 1. The strip repaints as entries 1, 2, 3, 4, 5, and the master becomes entry 1, (255, 25, 0, 0). That is the color that sat in the clicked swatch.

The move buttons must keep behaving exactly as before. OnMoveRight from colorIndex 0 computes WrapIndex(-1). -1 % 10 is -1 in C#, plus 10 is 9, and 9 % 10 is 9, matching the old 10 + (-1). OnMoveLeft from 9 gives WrapIndex(10) = 0, matching the old 10 - 10. For every colorIndex in 0..9 the helper agrees with the old single subtraction or addition, so the comments on both handlers stay true as written.

The palette contents are deliberately not generated. The ramp steps by 25 but jumps from 200 to 255 at the end, so a formula would change the last color. The ten explicit assignments stay, and only the code that reads them stops assuming the length. If someone later enlarges colorArray or the strip, ColorMapping and the wrap follow automatically. The only remaining literal counts are the array sizes in the field declarations and the FindName lookups, which have to name real XAML elements anyway.

A test should pin down several things. Clicking slot k from start s gives start (s + k) mod 10, including the wrap case above. The master swatch always equals rect[0]'s color after a click. The move buttons still cycle 0→9 going right and 9→0 going left. For every colorIndex from 0 to 9, the strip shows the same five entries as the old region-by-region code. No other file references these handlers or fields by name, so the public surface of the window does not change beyond the new mouse behavior on the swatches.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -41,72 +42,64 @@
             rect[2] = this.FindName("colorPalette2") as Rectangle;
             rect[3] = this.FindName("colorPalette3") as Rectangle;
             rect[4] = this.FindName("colorPalette4") as Rectangle;
+
+            // Clicking a palette slot makes its color the first visible slot and therefore the master.
+            for (int i = 0; i < rect.Length; i++)
+            {
+                if (rect[i] != null)
+                    rect[i].MouseLeftButtonDown += OnPalette_MouseLeftButtonDown;
+            }
             
             colorMaster = this.FindName("masterColor") as Rectangle;
             ColorMapping();
         }
         private void ColorMapping()
         {
-            #region colorn=0
-            // Shows five consecutive palette entries starting at colorIndex, wrapping past 9 back
-            // to 0; colorIndex 8 fills rect[0..4] with entries 8, 9, 0, 1, 2.
-            int number = colorIndex;
-            // One subtraction of 10 is enough because colorIndex stays in 0..9 and each later step
-            // adds only 1.
-            if (number > 9)
-                number = number - 10;
-            rect[0].Fill = new SolidColorBrush(colorArray[number]);
-            // The master swatch always mirrors the first visible slot.
-            colorMaster.Fill = new SolidColorBrush(colorArray[number]);
-            #endregion colorn=0
+            // Shows rect.Length consecutive palette entries starting at colorIndex, wrapping past the
+            // last entry back to 0; colorIndex 8 fills rect[0..4] with entries 8, 9, 0, 1, 2.
+            for (int slot = 0; slot < rect.Length; slot++)
+            {
+                int number = WrapIndex(colorIndex + slot);
+                rect[slot].Fill = new SolidColorBrush(colorArray[number]);
+                // The master swatch always mirrors the first visible slot.
+                if (slot == 0)
+                    colorMaster.Fill = new SolidColorBrush(colorArray[number]);
+            }
+        }
 
-            #region colorn=1
-            number = number + 1;
-            if (number > 9)
-                number = number - 10;
-            rect[1].Fill = new SolidColorBrush(colorArray[number]);
-            #endregion colorn=1
-
-
-            #region colorn=2
-            number = number + 1;
-            if (number > 9)
-                number = number - 10;
-            rect[2].Fill = new SolidColorBrush(colorArray[number]);
-            #endregion colorn=2
-
-            #region colorn=3
-            number = number + 1;
-            if (number > 9)
-                number = number - 10;
-            rect[3].Fill = new SolidColorBrush(colorArray[number]);
-            #endregion colorn=3
-
-            #region colorn=4
-            number = number + 1;
-            if (number > 9)
-                number = number - 10;
-            rect[4].Fill = new SolidColorBrush(colorArray[number]);
-            #endregion colorn=4
+        private int WrapIndex(int index)
+        {
+            // Brings any index, including negative ones, back into 0..colorArray.Length - 1.
+            int count = colorArray.Length;
+            return ((index % count) + count) % count;
         }
         
         private void OnMoveLeft_Click(object sender, RoutedEventArgs e)
         {
             // Advancing the start index moves every color one slot left; 9 wraps to 0.
-            colorIndex = colorIndex + 1;
-            if(colorIndex>9)
-                colorIndex = colorIndex -10;
+            colorIndex = WrapIndex(colorIndex + 1);
             ColorMapping();
 
         }
         private void OnMoveRight_Click(object sender, RoutedEventArgs e)
         {
             // Going back from 0 gives -1, which wraps to 9.
-            colorIndex = colorIndex -1;
-
-            if (colorIndex < 0)
-                colorIndex = (10 + colorIndex);
+            colorIndex = WrapIndex(colorIndex - 1);
             ColorMapping();
+        }
+        private void OnPalette_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Slot n shows entry colorIndex + n, so the clicked entry becomes the new start.
+            for (int slot = 0; slot < rect.Length; slot++)
+            {
+                if (rect[slot] == sender)
+                {
+                    colorIndex = WrapIndex(colorIndex + slot);
+                    ColorMapping();
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
     }
 }
